The fire-control and car-handover tests build the same small scenes over and over by hand. That means an Activation1 with its aim and fighter, an Activation2 with fresh marines at distance 10, a sreachRange with marines and a light, an Activation3 with its EnemyAI and AICarScript, an "Enemy"-tagged target on the x axis, and an empty scene holding a far player and a car with a collider. The copies have to be kept in step by eye. One typo in a single copy would quietly change what a test checks. The wiring should be written once, and every assertion and the order in which objects are created should stay exactly as they are.

The first test builds four separate scenes in sequence, and most of its length is object wiring rather than behaviour. The block that creates an Activation1 appears twice: make "one", give it a fresh LookToTarget1 named "aim" as its marines, and point it at the fighter. The Activation2 block also appears twice, and both times it makes "two", gives it a fresh Marines(), sets the fighter and sets activationdistance to 10. The sreachRange block appears twice as well: make "search", give it Marines(), make "light" and add a Light to it. The Activation3 handover wiring, which adds Activation3, EnemyAI and AICarScript to one object and sets the fighter, shows up once in the first test and again in the Activation3 test. The car test opens both of its scenes with the same four lines: empty the scene, put a player at x 100, make a "car" and give it a SphereCollider.

The enemy is also repeated. Play.Make("enemy", 10, tag: "Enemy").transform appears three times in the first test, once more with 5 in its last section, and once with 20 in the Activation3 test. Every one of those calls places the enemy on the x axis and passes no z. So a helper that takes only x, and keeps relying on Play.Make's own default for z, reproduces each call exactly. I won't fold in the lightsense enemy, which passes an explicit z of 5 together with the tag. Covering it would make me pass z explicitly everywhere, and that would mean assuming what Play.Make's default z is.

The cost of the duplication is mostly about correctness. The two copies of the Activation2 block have to agree on the distance 10. If one of them drifted to 11, the test that moves the enemy to x 11 and expects the marines to switch off would still pass for the wrong reason, or fail confusingly. The car scenes must keep the player at x 100, because that distance is what keeps EnemyAI from chasing while the waypoints are being driven. These are scene facts, and they belong in one place.

I'll write small static helpers next to the existing Marines() and Off(), in the same style. Foe takes x and returns the enemy's transform. One(fighter), Two(fighter) and Search() return the configured components. Handover(host, fighter) takes the GameObject that should carry the three handover components. CarScene() empties the scene, places the far player, and returns the car with its collider. I considered one generic helper for all three activators, but Activation1, Activation2 and sreachRange share no type I can rely on, and their marines fields have different types: LookToTarget1 for one, LookToTarget for the others. One helper per type is honest and still short.

Whatever each helper sets has to match every call site, not only most of them. Activation1 is where this matters. The first section sets its activationdistance to 10, but the last section, which starts with no enemy, never sets it at all. If One set 10, it would quietly change the no-enemy scenario. So One leaves the distance alone, and the first section keeps its one explicit line assigning 10. Activation2 is the other way round: both uses set 10, so Two sets it itself. Activation3's distance is set only in its own test, to 15, and that assignment stays at the call site too.

The sreachRange helper needs similar care. In the first use the light range is set to 12 in the same expression that adds the Light. In the second use the Light keeps its default. Search() will add the Light without touching range. The first section then sets range on search.myLight.GetComponent<Light>(), which is the same lookup the lightsense test already uses on its own object. Either way the range is 12 before the first Play.Frames, so the behaviour the test relies on does not change. With the enemy at x 10 inside a range of 12, the marines are enabled and GunShooter.Shooting is true, both before and after the change. After the enemy moves to x 12, both are off, exactly as now.

Creation order is the subtle constraint. The engine these tests run on probably updates objects in the order they were made, and the sequence of Play.Make calls may affect names and lookups such as FindWithTag. So each helper performs its Make and Add calls in precisely the original order. Two makes "two" before calling Marines(), which makes "marines" and then "turret". Search makes "search", then the marines, then "light". Handover adds Activation3, then EnemyAI, then AICarScript, as both current copies do. At each call site I keep the helpers in the original sequence: fighter before enemy before activator in the first section, and one, two, search, then the car in the last section.

In the Activation3 test the enemy object is both the handover host and the thing that moves. I'll keep a GameObject enemy local taken from Foe(20).gameObject and pass it to Handover. The later line that moves it to x 10 then reads as before. Here is an example under both versions: at x 20 with activationdistance 15 the AI car script stays enabled and EnemyAI disabled, and at x 10 they swap. The values and the order of component additions are identical, so the outcome is too.

In the car test, only the two scene openings collapse into CarScene(). The rest of each scene stays written out. The first scene adds AICarScript before radius and only then EnemyAI, and the second scene adds radius1 before either of the others. Those orders differ from Handover's, so pushing them through that helper would reorder component additions for no gain. The waypoints, the cube trigger and the shield trigger are each used once, so they stay inline.

Nothing outside this test class calls these tests or their private statics. The new helpers are private static members, and none of the game types or Play and Engine calls change. The local function named Enemy in the EnemyAI test is unaffected, because I deliberately name the new helper Foe. That avoids any chance of shadowing, or confusion with the existing local variable foe in the aiming test, whose case differs.

One edge case is that Play.Make's second positional argument is an x coordinate. The existing calls pass both integer literals and float fields there. Foe's parameter is a float, so integer literals such as 10, 5 and 20 convert implicitly, just as they do in the direct calls. That keeps placement identical: Foe(10) gives the same transform as the old call with 10.

The last section of the first test reads much better after the change. About fifteen lines of wiring become four lines naming what is in the scene: one, two, search and a handover car, followed by the active turret, tracker and pointer. The only thing that changed about the enemy that later appears at x 5 is how it is spelled. The assertions still check that the handover car keeps AICarScript on without an enemy, that marines and GunShooter1 turn on when the enemy arrives and off after it is destroyed, and that no exception event was logged.

No assertion is dropped, loosened or reordered, and every Play.Frames call stays where it is. The tests check the same things as before; the difference is that each scene's shape is now declared once. If a future change to Activation2 needed a different default distance, it would be edited in one helper, and the two first-test sections would stay consistent automatically.

To confirm the refactor, these six tests should pass unchanged. The clearest tell-tales are the Activation2 section that moves the enemy from inside distance 10 to x 11, the sreachRange checks at range 12, and the no-enemy section, which must still find one.activationdistance at its untouched default.

@@ -14,28 +14,70 @@
 
     static float Off(Transform t, Vector3 point) => Vector3.Angle(t.forward, point - t.position);
 
-    [Fact]
-    public void ShootingIsOnOnlyWhileTheEnemyIsWithinTheDistanceOrTheLightsRange()
-    {
-        Play.Empty();
-        Transform fighter = Play.Make("fighter").transform, enemy = Play.Make("enemy", 10, tag: "Enemy").transform;
+    static Transform Foe(float x) => Play.Make("enemy", x, tag: "Enemy").transform;
+
+    static Activation1 One(Transform fighter)
+    {
         var one = Play.Make("one").Add<Activation1>();
         one.marines = Play.Make("aim").Add<LookToTarget1>();
         one.fighter = fighter;
-        one.activationdistance = 10;
-        Play.Frames();
-        Assert.False(one.marines.enabled || GunShooter.Shooting);
-        enemy.position = new Vector3(9, 0, 0);
-        Play.Frames();
-        Assert.True(one.marines.enabled && GunShooter.Shooting);
-
-        Play.Empty();
-        fighter = Play.Make("fighter").transform;
-        enemy = Play.Make("enemy", 10, tag: "Enemy").transform;
+        return one;
+    }
+
+    static Activation2 Two(Transform fighter)
+    {
         var two = Play.Make("two").Add<Activation2>();
         two.marines = Marines();
         two.fighter = fighter;
         two.activationdistance = 10;
+        return two;
+    }
+
+    static sreachRange Search()
+    {
+        var search = Play.Make("search").Add<sreachRange>();
+        search.marines = Marines();
+        search.myLight = Play.Make("light");
+        search.myLight.Add<Light>();
+        return search;
+    }
+
+    static Activation3 Handover(GameObject host, Transform fighter)
+    {
+        var handover = host.Add<Activation3>();
+        handover.ch = host.Add<EnemyAI>();
+        handover.AI = host.Add<AICarScript>();
+        handover.fighter = fighter;
+        return handover;
+    }
+
+    // An empty scene with the player far off and a car with a collider at the origin.
+    static GameObject CarScene()
+    {
+        Play.Empty();
+        Play.Make("player", 100, tag: "Player");
+        GameObject car = Play.Make("car");
+        car.Add<SphereCollider>();
+        return car;
+    }
+
+    [Fact]
+    public void ShootingIsOnOnlyWhileTheEnemyIsWithinTheDistanceOrTheLightsRange()
+    {
+        Play.Empty();
+        Transform fighter = Play.Make("fighter").transform, enemy = Foe(10);
+        var one = One(fighter);
+        one.activationdistance = 10;
+        Play.Frames();
+        Assert.False(one.marines.enabled || GunShooter.Shooting);
+        enemy.position = new Vector3(9, 0, 0);
+        Play.Frames();
+        Assert.True(one.marines.enabled && GunShooter.Shooting);
+
+        Play.Empty();
+        fighter = Play.Make("fighter").transform;
+        enemy = Foe(10);
+        var two = Two(fighter);
         var near = Play.Make("near", 5).Add<Activation>();
         near.fighter = fighter;
         near.activationdistance = 5;
@@ -50,11 +92,9 @@
         Assert.False(two.marines.enabled || GunShooter1.Shooting);
 
         Play.Empty();
-        enemy = Play.Make("enemy", 10, tag: "Enemy").transform;
-        var search = Play.Make("search").Add<sreachRange>();
-        search.marines = Marines();
-        search.myLight = Play.Make("light");
-        search.myLight.Add<Light>().range = 12;
+        enemy = Foe(10);
+        var search = Search();
+        search.myLight.GetComponent<Light>().range = 12;
         Play.Frames();
         Assert.True(search.marines.enabled && GunShooter.Shooting);
         enemy.position = new Vector3(12, 0, 0);
@@ -65,27 +105,16 @@
         Play.Empty();
         Play.Make("player", tag: "Player");
         fighter = Play.Make("fighter").transform;
-        one = Play.Make("one").Add<Activation1>();
-        one.marines = Play.Make("aim").Add<LookToTarget1>();
-        one.fighter = fighter;
-        two = Play.Make("two").Add<Activation2>();
-        two.marines = Marines();
-        two.fighter = fighter;
-        two.activationdistance = 10;
-        search = Play.Make("search").Add<sreachRange>();
-        search.marines = Marines();
-        search.myLight = Play.Make("light");
-        search.myLight.Add<Light>();
-        var handover = Play.Make("car").Add<Activation3>();
-        handover.ch = handover.gameObject.Add<EnemyAI>();
-        handover.AI = handover.gameObject.Add<AICarScript>();
-        handover.fighter = fighter;
+        one = One(fighter);
+        two = Two(fighter);
+        search = Search();
+        var handover = Handover(Play.Make("car"), fighter);
         Marines().turret.SetActive(true);
         Play.Make("tracker").Add<Tracker>();
         Play.Make("pointer").Add<mousePointer>();
         Play.Frames();
         Assert.True(handover.AI.enabled && !handover.ch.enabled);
-        enemy = Play.Make("enemy", 5, tag: "Enemy").transform;
+        enemy = Foe(5);
         Play.Frames();
         Assert.True(two.marines.enabled && GunShooter1.Shooting);
         Object.Destroy(enemy.gameObject);
@@ -208,10 +237,7 @@
     [Fact]
     public void TheCarAIDrivesItsWaypointsUntilRadiusHandsOverToEnemyAI()
     {
-        Play.Empty();
-        Play.Make("player", 100, tag: "Player");
-        GameObject car = Play.Make("car");
-        car.Add<SphereCollider>();
+        GameObject car = CarScene();
         var driver = car.Add<AICarScript>();
         driver.waypoints = new[] { Play.Make("w0", z: 10).transform, Play.Make("w1", 10, 10).transform };
         var hand = car.Add<radius>();
@@ -231,10 +257,7 @@
         Play.Frames(2);
         Assert.True(driver.enabled && !hand.ch.enabled);
 
-        Play.Empty();
-        Play.Make("player", 100, tag: "Player");
-        car = Play.Make("car");
-        car.Add<SphereCollider>();
+        car = CarScene();
         var shieldSwitch = car.Add<radius1>();
         shieldSwitch.ch = car.Add<EnemyAI>();
         shieldSwitch.AI = car.Add<AICarScript>();
@@ -253,11 +276,8 @@
         Play.Empty();
         Transform fighter = Play.Make("fighter").transform;
         Play.Make("player", 100, tag: "Player");
-        GameObject enemy = Play.Make("enemy", 20, tag: "Enemy");
-        var handover = enemy.Add<Activation3>();
-        handover.ch = enemy.Add<EnemyAI>();
-        handover.AI = enemy.Add<AICarScript>();
-        handover.fighter = fighter;
+        GameObject enemy = Foe(20).gameObject;
+        var handover = Handover(enemy, fighter);
         handover.activationdistance = 15;
         Play.Frames();
         Assert.True(handover.AI.enabled && !handover.ch.enabled);
